When mobility persistence is switched on or off, anything bound to the session persistence, enhanced normal or normal mode properties keeps showing the old value, because only the mobility flag is announced. Let subscribers opt in to change notifications for those three as well. Default behaviour must stay as it is.

The mobility flag sits at the top of the precedence order, so flipping it can alter every mode below it. The setter nevertheless raises PropertyChanged for IsMobilityPersistenceEnabled alone, and the header comment states outright that the derived properties announce nothing. A view bound to IsNormalMode therefore has no signal to read it again, and each subscriber has to know the precedence rules to work out that a mobility event affects other properties too.

Always raising the extra events would be the simplest answer, but it changes what current subscribers receive. The existing test keeps the name from the most recent event and expects the mobility name, so a later event for another property would break it. I prefer a boolean property on Mode that is off by default. A constructor parameter is less attractive, because the container builds this class for IMode and would probably need its registration changed. The interface stays untouched, so whoever wants the option has to set it on the concrete type.

Take both configuration booleans off and the flag going from false to true. IsNormalMode moves from true to false, yet today there is one event, for IsMobilityPersistenceEnabled. With the option on there are four: the mobility name first, then IsSessionPersistenceEnabled, IsEnhancedNormalMode and IsNormalMode. Assigning true a second time gives no event in either case, since the new calls sit inside the same inequality check. The backing field is already updated before any event goes out, so a handler that reads a derived property gets the new state.

In that example the session and enhanced values do not actually move, but they are announced anyway. Comparing before and after would mean extra configuration reads just to save a harmless refresh. A changed configuration value still raises nothing, and the header should say so. Tests should pin the single event with the option off, the four names in order with it on for both directions of the flag, and silence on a repeated assignment.

@@ -1,8 +1,9 @@
 /*
  * Works out the session's mode from one runtime flag and two configuration booleans. Mobility
  * persistence outranks session persistence, which outranks enhanced normal, and normal mode is
- * whatever is left. Only the mobility flag raises PropertyChanged, and the derived mode properties
- * raise no notifications of their own.
+ * whatever is left. By default only the mobility flag raises PropertyChanged. With
+ * NotifyDerivedModes on, a change of that flag also raises it for the three derived mode
+ * properties. A changed configuration value raises nothing.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -65,9 +66,21 @@
                 {
                     _isMobilityPersistenceEnabled = value;
                     OnPropertyChanged(IsMobilityPersistenceEnabledPropertyName);
+
+                    // This flag outranks the other modes, so flipping it can change any of them.
+                    if (NotifyDerivedModes)
+                    {
+                        OnPropertyChanged("IsSessionPersistenceEnabled");
+                        OnPropertyChanged("IsEnhancedNormalMode");
+                        OnPropertyChanged("IsNormalMode");
+                    }
                 }
             }
         }
+
+        // Off by default, so that existing subscribers still get a single event per change of the
+        // mobility flag. Turn it on when something binds to the derived mode properties.
+        public bool NotifyDerivedModes { get; set; }
 
         protected void OnPropertyChanged(string name)
         {
